Many battle tests here answer the game over and over, up to a fixed number of times, until something happens. When it never does, the test fails on a bare true/false check or a list mismatch, with no hint of whose turn it was, what was answered, or whether the battle had already ended.

A wait that falls short should fail by itself. The failure should say what was awaited, whether the answers ran out or the battle ended first, the most recent answers and the current screen. An enemy turn that never finishes should fail too. Limits and existing checks stay.

The tests that play the game share one pattern: a for loop with a cap, calling Answer until some flag flips. The cap keeps a stuck battle from hanging the run, which is right. But reaching the cap looks the same as succeeding from the loop's point of view. Control simply falls through to whatever the test asserts next.

For the status test that means Assert.True(expired) after up to 60 answers. If the poison never expires, I learn that a bool is false. I don't learn whether the foe never got a turn, whether a prompt was swallowing the space key, or whether the battle finished early and the remaining answers went to a results screen. The charge test has the same shape with fired, and the recovery test with its two stop conditions.

The turn order test is a little worse. If only four turns start within 40 answers, the next check compares a six-unit forecast with a five-unit list. That reads as a wrong order when the real trouble is that play stalled, so the failure points at the wrong part of the game.

The enemy turn test has an actual hole. It answers at most ten times while the enemy is active, then checks that the enemy moved, came closer and struck. An enemy that does all three and then never hands over the turn satisfies every one of those checks. The comment above the loop says ten answers are enough for an enemy turn, so I want that turned into something the test holds the game to. This is the one place where the change is stricter about the game itself and not only clearer about failures.

I could add a message to each assertion after each loop, but then six places have to assemble the same text, and the turn order comparison takes no message in the form used here. Raising the caps would only delay the same silent outcome. A single waiting method that takes a description, a condition and a limit fits better, because the loops already differ in just those things plus whether the party passes its turns.

So AnswerUntil repeats Answer while the limit allows, the condition is false and the battle is active. It then evaluates the condition once more and asserts on it. The report is built only when the condition is false, so a wait that succeeds doesn't render the screen an extra time. The condition also gets the last word: if it comes true on the final permitted answer, or on the very answer that ends the battle, the wait succeeds, just as the old loops would have let it.

Stopping when the battle ends is new for the waits other than PlayToTheEnd, which already stops there by definition. Turns, status ticks and charges probably all need a running battle, so further answers can't help. Stopping at once keeps the results screen in the report, where otherwise dozens of key presses might have moved past it. PlayToTheEnd's loop already reads BattleActive before its first answer, so I can rely on that flag being set as soon as a battle is entered.

The report needs to know what was answered, and only Answer knows that. It has three branches: refusing a reaction, pressing space, and a party turn that is either fought or passed. Each now records a short line before acting, so that a click which fails still leaves its trace. The active unit's name is read before the reply, since ending a turn probably makes somebody else active. The line says whose turn it is and not who is reacting, because during a reaction prompt those may be different units. If no unit is active it says nobody.

The record lives in an instance field. xUnit builds a new BattleTests for each test case, so lists never mix between tests and there is nothing to clear. A wait of 300 answers would make a very long message, so the report keeps the last twelve and states how many earlier ones it leaves out. With a stall, the tail is what matters.

Take the status test with a battle that ends on answer 9 before the poison runs out. Today the loop keeps answering until i reaches 60, and then Assert.True(expired) fails with nothing but expected and actual values. With the new wait it stops after 9 and the failure begins "Waited for the poison to expire, but the battle ended after 9 answers.", followed by those nine answers and the screen. If the battle is still running after 60, the text says "60 answers ran out", then "(48 earlier answers left out)" and the last twelve.

PlayToTheEnd becomes a wait for BattleActive to turn false with the same 300 limit. Its separate Assert.False goes away because the wait asserts exactly that condition, only with a useful message. It still returns the screen, so the tests that look for VICTORY or DEFEAT in the result get the same string. The other assertions after the waits all stay, including Assert.True(expired) and Assert.True(fired): they state what each test is about, even though the wait now reaches them only when they hold.

The waiting method needs cases of its own, since a helper whose job is failing well is never exercised by green tests. One theory waits for something that can't happen, with limits of 3 and 14. It checks the awaited text, the count, that the first answer names the unit active at the start, and that the report carries the right tail. With 3 nothing is left out, and with 14 it has to say that 2 are.

A second case kills the party first and waits for something impossible with the 300 limit. The answers are the same ones a lost battle gets through PlayToTheEnd, so the battle should end and the report should say so and carry DEFEAT from the screen. It also checks that the text doesn't claim the answers ran out, since telling those two causes apart is the main value here.

The last case covers the boundaries. A condition already true gives no answer at all, and a condition that becomes true on exactly the second of two permitted answers passes. The second would break if the loop stopped one answer short or if the verdict looked at the counter and not at the condition. I match pieces of the message with Contains, because xUnit may add its own expected and actual lines around the text depending on its version.

@@ -29,10 +29,16 @@
     public class BattleTests
     {
         /// <summary>
-        /// Set by EnterBattle or by a test's own Boot; Answer, Fight and PlayToTheEnd read it, so
-        /// they may only run after one of those.
+        /// Set by EnterBattle or by a test's own Boot; Answer, AnswerUntil, Fight and PlayToTheEnd
+        /// read it, so they may only run after one of those.
         /// </summary>
         private Session _s;
+
+        /// <summary>How many of the latest answers a failed wait reports.</summary>
+        private const int ReportedAnswers = 12;
+
+        /// <summary>Every answer given in this test, oldest first, with whose turn it was.</summary>
+        private readonly List<string> _answers = new List<string>();
 
         [Fact]
         public void AWonBattle_ShowsItsRewards_ClearsTheNode_AndAutosaves()
@@ -105,7 +111,7 @@
 
             // Enemy turns need only keys or refused reactions, so at most ten answers while it
             // stays active.
-            for (int i = 0; i < 10 && TurnManager.Instance.ActiveUnit == enemy; i++) Answer();
+            AnswerUntil("the enemy's turn to end", () => TurnManager.Instance.ActiveUnit != enemy, 10);
 
             Assert.NotEqual(from, enemy.GridCoord);
             Assert.True(Party().Min(p => p.DistanceTo(enemy)) < near);
@@ -125,7 +131,7 @@
 
             // Party turns are passed without acting so only turn order matters; 40 answers caps
             // the loop.
-            for (int i = 0; i < 40 && actual.Count < 6; i++) Answer(passPartyTurns: true);
+            AnswerUntil("six turns to start", () => actual.Count >= 6, 40, passPartyTurns: true);
 
             Assert.Equal(forecast, actual.Take(6));
             Assert.Equal(TurnManager.Instance.Units.Max(u => u.Speed), forecast[0].Speed);
@@ -170,7 +176,7 @@
             EventBus.Subscribe<UnitDamagedEvent>(e => ticks += e.Target == foe && e.Source == foe ? 1 : 0);
             EventBus.Subscribe<UnitStatusExpiredEvent>(e => expired |= e.Unit == foe && e.StatusId == poison.Id);
 
-            for (int i = 0; i < 60 && !expired; i++) Answer(passPartyTurns: true);
+            AnswerUntil("the poison to expire", () => expired, 60, passPartyTurns: true);
 
             Assert.True(expired);
             Assert.Equal(2, ticks);
@@ -194,7 +200,7 @@
             // Seeds the recovery roll; the loop stops at the first recovery or the first failed
             // save.
             UnityEngine.Random.InitState(1);
-            for (int i = 0; i < 60 && !recovered && res.RecoveryFails == 0; i++) Answer(passPartyTurns: true);
+            AnswerUntil("Bren's recovery save", () => recovered || res.RecoveryFails != 0, 60, passPartyTurns: true);
 
             Assert.True(downed);
             // The seeded roll misses: one fail, still down.
@@ -229,7 +235,7 @@
             bool fired = false;
             EventBus.Subscribe<ChargeFiredEvent>(e => fired |= e.Caster == caster);
 
-            for (int i = 0; i < 60 && !fired; i++) Answer(passPartyTurns: true);
+            AnswerUntil("the charge to fire", () => fired, 60, passPartyTurns: true);
 
             Assert.True(fired);
             Assert.False(ActionSystem.Instance.IsCharging(caster));
@@ -407,6 +413,55 @@
             Assert.Equal((0f, (short)44), (emission.GetBurst(0).time, emission.GetBurst(0).minCount));
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(14, 2)] // two more than the report keeps
+        public void AWaitThatRunsOut_NamesWhatItWaitedFor_AndTheLastAnswers(int limit, int leftOut)
+        {
+            EnterBattle("Green Field");
+            string first = TurnManager.Instance.ActiveUnit.UnitName;
+
+            var failure = Assert.ThrowsAny<Exception>(
+                () => AnswerUntil("a turn that never comes", () => false, limit, passPartyTurns: true));
+
+            Assert.Equal(limit, _answers.Count);
+            // The name is the one from before the answer, not of whoever came next.
+            Assert.StartsWith(first, _answers[0]);
+            Assert.Contains("a turn that never comes", failure.Message);
+            Assert.Contains($"{limit} answers ran out", failure.Message);
+            Assert.Contains(string.Join("\n", _answers.Skip(leftOut)), failure.Message);
+            // The note on left-out answers shows only when there are some.
+            Assert.Equal(leftOut > 0, failure.Message.Contains($"({leftOut} earlier answers left out)"));
+        }
+
+        [Fact]
+        public void AWaitThatOutlivesItsBattle_StopsThere_AndShowsTheResults()
+        {
+            EnterBattle("Green Field");
+            foreach (Unit u in Party()) u.State.Resources.Permadie();
+
+            var failure = Assert.ThrowsAny<Exception>(
+                () => AnswerUntil("a turn that never comes", () => false, 300));
+
+            Assert.False(TurnManager.Instance.BattleActive);
+            Assert.Contains($"the battle ended after {_answers.Count} answers", failure.Message);
+            Assert.DoesNotContain("ran out", failure.Message);
+            Assert.Contains("DEFEAT", failure.Message);
+        }
+
+        [Fact]
+        public void AWait_AnswersNoMoreThanItNeeds()
+        {
+            EnterBattle("Green Field");
+
+            // Already met: nothing is answered.
+            AnswerUntil("nothing", () => true, 5, passPartyTurns: true);
+            Assert.Empty(_answers);
+            // Met by the last answer allowed: that still counts.
+            AnswerUntil("two answers", () => _answers.Count == 2, 2, passPartyTurns: true);
+            Assert.Equal(2, _answers.Count);
+        }
+
         // ---------- playing ----------
 
         private void EnterBattle(string node)
@@ -425,22 +480,60 @@
         /// <summary>Plays the party as a simple player until the results show; returns the screen.</summary>
         private string PlayToTheEnd()
         {
-            // At most 300 answers; the assert then fails a battle that did not end.
-            for (int i = 0; i < 300 && TurnManager.Instance.BattleActive; i++) Answer();
-            Assert.False(TurnManager.Instance.BattleActive);
+            // At most 300 answers; the wait then fails a battle that did not end.
+            AnswerUntil("the battle to end", () => !TurnManager.Instance.BattleActive, 300);
             return _s.Show();
         }
 
+        /// <summary>Answers until the condition holds. Fails with a report when the battle ends
+        /// first or the limit is reached; a condition met by the last answer still counts.</summary>
+        private void AnswerUntil(string awaited, Func<bool> done, int limit, bool passPartyTurns = false)
+        {
+            int given = 0;
+            for (; given < limit && !done() && TurnManager.Instance.BattleActive; given++) Answer(passPartyTurns);
+            bool met = done();
+            Assert.True(met, met ? null : StallReport(awaited, given));
+        }
+
+        /// <summary>What a failed wait was for, why it stopped, the latest answers and the screen.</summary>
+        private string StallReport(string awaited, int given)
+        {
+            string why = TurnManager.Instance.BattleActive
+                ? $"{given} answers ran out"
+                : $"the battle ended after {given} answers";
+            var lines = new List<string> { $"Waited for {awaited}, but {why}." };
+            // Answers from earlier waits of the same test count too.
+            int leftOut = _answers.Count > ReportedAnswers ? _answers.Count - ReportedAnswers : 0;
+            if (leftOut > 0) lines.Add($"({leftOut} earlier answers left out)");
+            lines.AddRange(_answers.Skip(leftOut));
+            lines.Add("The screen shows:");
+            lines.Add(_s.Show());
+            return string.Join("\n", lines);
+        }
+
         /// <summary>One answer to what the game waits for: a dialogue line or an enemy strike (a key),
-        /// a reaction prompt ("No reaction"), or a party turn (played, or passed).</summary>
+        /// a reaction prompt ("No reaction"), or a party turn (played, or passed). Each is noted in
+        /// _answers.</summary>
         private void Answer(bool passPartyTurns = false)
         {
             string screen = _s.Show();
+            // Read before answering, since the answer may pass the turn to another unit.
+            Unit active = TurnManager.Instance.ActiveUnit;
+            string turn = (active != null ? active.UnitName : "nobody") + "'s turn: ";
             // A reaction prompt is checked first because it is refused by clicking, not by key.
-            if (screen.Contains("[No reaction]")) _s.Do("click No reaction");
-            else if (!screen.Contains("[End Turn]")) _s.Execute("key space");
+            if (screen.Contains("[No reaction]"))
+            {
+                _answers.Add(turn + "no reaction");
+                _s.Do("click No reaction");
+            }
+            else if (!screen.Contains("[End Turn]"))
+            {
+                _answers.Add(turn + "key space");
+                _s.Execute("key space");
+            }
             else
             {
+                _answers.Add(turn + (passPartyTurns ? "passed" : "fought"));
                 // Fight may end the battle or the turn, so End Turn is looked for again before
                 // clicking.
                 if (!passPartyTurns) Fight(TurnManager.Instance.ActiveUnit);
